Two of the refusal tests repeat the same steps: expect an InvalidOperationException, then check that a folder was never created. The pairing should be stated once and shared, so a future refusal test cannot check the exception and forget the folder.

The Combine test and the Restore test both follow one pattern. Each calls Assert.Throws for InvalidOperationException and keeps the exception to check its message. Later it calls Assert.False(Directory.Exists(...)): on outFolder in the first test and on Restore.BackupsRoot in the second. The file header says the point of these tests is that the refusal comes before any output or backup folder is created. Yet that check is a loose line placed a few statements after the throw, and nothing ties it to the throw. A new refusal test copied from either one could easily keep the throw and drop the folder check, and would still pass.

I want a private static helper in the test class. It takes the folder that must stay absent and the action to run. It asserts the InvalidOperationException, asserts the folder does not exist, and returns the exception so each test can still check its own message. I considered a helper that also takes the expected message fragment. But the third test uses StartsWith and Assert.Equal rather than Contains, so message checks differ between tests. Keeping them at the call site is simpler.

Both tests keep every check they have today. The Combine test still requires "different worlds" in the message and an absent outFolder. The Restore test still requires "already has a map", an unchanged snapshot of c, and an absent Restore.BackupsRoot. The order changes slightly: the folder check now runs right after the throw, before the message check. That makes no difference to whether the tests pass. The lambdas convert to Action as they did before, because a method call is a valid statement expression whatever Combine.Run or Restore.Run returns. The comments that described the folder checks move next to the new calls so they stay accurate.

As an example, take a Combine.Run that throws "different worlds" but has already created outFolder. Today that fails at the Directory.Exists line. With the helper it fails inside the helper, right after the throw, for the same reason. A Combine.Run that does not throw at all fails in Assert.Throws in both versions.

@@ -13,6 +13,15 @@
     // The refusals the jobs rest on: each stops before anything is written.
     public class RefusalTests
     {
+        // Runs the action, expects it to refuse with InvalidOperationException, and checks that
+        // the folder it must not create is still absent. The exception is returned for message checks.
+        private static InvalidOperationException RefusesBefore(string folder, Action act)
+        {
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(act);
+            Assert.False(Directory.Exists(folder));
+            return e;
+        }
+
         [Fact]
         public void CombineAndRegionRefuseWhatTheyCannotProve()
         {
@@ -25,12 +34,11 @@
                 Home.ServerMap(b, "play.example.net", "w2", 7, 0);
                 string outFolder = Path.Combine(h.Root, "out");
 
-                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Combine.Run(JobTests.Scan(a, b), outFolder, "7.8", null));
+                // The output folder must not exist afterwards, which shows the refusal came before
+                // anything was created.
+                InvalidOperationException e = RefusesBefore(outFolder, () => Combine.Run(JobTests.Scan(a, b), outFolder, "7.8", null));
 
                 Assert.Contains("different worlds", e.Message);
-                // The output folder must not exist afterwards, which shows the refusal came before
-                // anything was created.
-                Assert.False(Directory.Exists(outFolder));
                 // A malformed byte array has to fail with the format-specific exception.
                 Assert.Throws<RegionFormatException>(() => Region.Parse(new byte[] { 0xFF, 0, 6, 0, 8 }));
             }
@@ -49,12 +57,11 @@
                 // copy's contents are unchanged.
                 string before = JobTests.Snapshot(c);
 
-                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Restore.Run(staging, c, "play.example.net", null));
+                // Restore must also refuse before creating its backups folder.
+                InvalidOperationException e = RefusesBefore(Restore.BackupsRoot, () => Restore.Run(staging, c, "play.example.net", null));
 
                 Assert.Contains("already has a map", e.Message);
                 Assert.Equal(before, JobTests.Snapshot(c));
-                // Restore must also refuse before creating its backups folder.
-                Assert.False(Directory.Exists(Restore.BackupsRoot));
             }
         }
 
